The BOOST enum has description entries for the blank, ice, invincibility and super fuel boosts, but not for the magnet boost. Where DESC_MAGNET should be, the list has two separate members, DESC and MAGNET. So no member is named for the magnet description text, and a lookup built from "BOOST:" plus a member name can never reach it. The magnet boost needs a proper description member. Every existing BOOST value must keep its number, because stored or cast integers may depend on it. The comments that describe BOOST's numbering should be corrected to match.

BOOST lists None at 0 and Booster_unlockedXX at 1. Then come the description keys DESC_BLANK, DESC_ICE and DESC_INVINC, then DESC at 5 and MAGNET at 6, then DESC_SUPER_FUEL at 7. After those come the five name keys: NAME_BLANK, NAME_ICE, NAME_INVINC, NAME_MAGNET and NAME_SUPER_FUEL, from 8 to 12. The name block has one member for each of the five boosts, in a fixed suffix order. The description block has the same order, except that where DESC_MAGNET belongs there are two members. That looks like a comma typed in place of an underscore. The effect is that the enum has a member called DESC and a member called MAGNET, and neither is a real description key.

This matters because of how the program reads these enums. Text is fetched by building "ENUM:MEMBER" strings, as with the player level titles that concatenate "PLAYERXPLEVEL:TITLE_LVL_" with a number. A BOOST description is therefore probably fetched as "BOOST:" plus a member name. Today the closest a caller can get for the magnet is "BOOST:DESC" or "BOOST:MAGNET". The key the other four descriptions follow would be "BOOST:DESC_MAGNET", and parsing "DESC_MAGNET" into BOOST fails because that name does not exist.

The obvious fix is to merge DESC and MAGNET into one DESC_MAGNET member in place, but that renumbers the enum. DESC_MAGNET would take 5, DESC_SUPER_FUEL would fall from 7 to 6, and every NAME_ member would drop by one, so NAME_BLANK would become 7 and NAME_SUPER_FUEL 11. The header comment calls declaration order the contract, and any saved or cast BOOST integer would then name a different key. Removing DESC and MAGNET would also break any code that still names them. So I leave both where they are and add DESC_MAGNET after NAME_SUPER_FUEL. I set its value to 13 explicitly rather than letting it follow on from position. The value would be the same either way, but writing it out shows that it was placed to avoid moving anything. It also keeps the number fixed if someone later adds a member in front of it by mistake.

I also considered making DESC_MAGNET an alias of MAGNET with the value 6. I rejected that because two names on one value make ToString ambiguous. If the lookup turns a value back into a name, 6 could come out as either name, so a lookup could get "BOOST:MAGNET" or "BOOST:DESC_MAGNET". Giving DESC_MAGNET its own value keeps the mapping from value to name one to one.

Here are two examples. Parsing "DESC_MAGNET" into BOOST fails today. Afterwards it gives 13, and 13 prints back as "DESC_MAGNET". Casting 8 to BOOST gives NAME_BLANK both before and after, and 12 gives NAME_SUPER_FUEL both before and after. Any integer from 0 to 12 maps to the same member as before. The only new behaviour is that 13, which was unnamed, now has a name.

Several comments become false and need correcting. The file header says every member outside LANGUAGES takes its value from its position. That is no longer the whole story, so I name DESC_MAGNET as the one pinned exception. The LANGUAGES summary calls it the only enum with explicit values, which also stops being true. The BOOST summary currently describes DESC and MAGNET only as falling between DESC_INVINC and DESC_SUPER_FUEL. It should now say why they stay, that the magnet description is reached through DESC_MAGNET, and that MAGNET (6), NAME_MAGNET (11) and DESC_MAGNET (13) are three different values. I also put short doc comments on DESC and MAGNET themselves, so that anyone reading the members sees they are placeholders kept for numbering.

One edge case is code that iterates BOOST with Enum.GetValues. It would now see DESC_MAGNET last, after NAME_SUPER_FUEL, and it would still see DESC and MAGNET. If such a loop preloads text for every member, it now also asks for "BOOST:DESC_MAGNET". It probably still asks for "BOOST:DESC" and "BOOST:MAGNET" as it does today, so nothing it fetched before is lost. I am not marking DESC and MAGNET obsolete, because that would add compiler warnings for any existing user of those names, and the goal is only to add a key.

A test should pin down four things. BOOST.DESC_MAGNET casts to 13. Every existing member from None to NAME_SUPER_FUEL keeps its value from 0 to 12. Parsing "DESC_MAGNET" succeeds. Finally, the five DESC_ suffixes BLANK, ICE, INVINC, MAGNET and SUPER_FUEL each line up with a NAME_ member of the same suffix.

@@ -1,10 +1,11 @@
 /*
  * Declares twelve enums and nothing else: there are no methods, fields or shared state, so no call
  * order applies. Each enum has the default int backing. Every member outside LANGUAGES takes its
- * value from its position, starting at 0 and rising by 1. That makes declaration order the
- * contract: inserting, removing or reordering a member changes the number of every member after
- * it, so any stored or cast integer then maps to a different name. Members with the same name in
- * different enums are separate values.
+ * value from its position, starting at 0 and rising by 1, with one exception: BOOST.DESC_MAGNET
+ * is pinned to 13 so that it could be added without moving any existing BOOST value. That makes
+ * declaration order the contract: inserting, removing or reordering a member changes the number
+ * of every member after it, so any stored or cast integer then maps to a different name. Members
+ * with the same name in different enums are separate values.
  */
 namespace LanguageTypes
 {
@@ -64,9 +65,13 @@
     }
 
     /// <summary>
-    /// BOOST also reserves 0 for None. DESC and MAGNET fall between DESC_INVINC and
-    /// DESC_SUPER_FUEL, which puts NAME_BLANK at 8 and NAME_SUPER_FUEL at 12. MAGNET (6) and
-    /// NAME_MAGNET (11) are different values.
+    /// BOOST also reserves 0 for None. The description keys follow the same suffix order as the
+    /// name keys (BLANK, ICE, INVINC, MAGNET, SUPER_FUEL), but the magnet description appears in
+    /// the list as two members, DESC (5) and MAGNET (6), between DESC_INVINC and DESC_SUPER_FUEL.
+    /// Neither name matches a DESC_ key, so the magnet description is reached through DESC_MAGNET.
+    /// DESC and MAGNET keep their places because removing them would move DESC_SUPER_FUEL and every
+    /// NAME_ member down by one; NAME_BLANK stays at 8 and NAME_SUPER_FUEL at 12. MAGNET (6),
+    /// NAME_MAGNET (11) and DESC_MAGNET (13) are different values.
     /// </summary>
     public enum BOOST
     {
@@ -75,14 +80,28 @@
         DESC_BLANK,
         DESC_ICE,
         DESC_INVINC,
+        /// <summary>
+        /// Half of the split magnet description key, valued 5. Kept only so that the members after
+        /// it keep their values; use DESC_MAGNET for the description text.
+        /// </summary>
         DESC,
+        /// <summary>
+        /// The other half of the split key, valued 6. It is not the same as NAME_MAGNET (11) or
+        /// DESC_MAGNET (13).
+        /// </summary>
         MAGNET,
         DESC_SUPER_FUEL,
         NAME_BLANK,
         NAME_ICE,
         NAME_INVINC,
         NAME_MAGNET,
-        NAME_SUPER_FUEL
+        NAME_SUPER_FUEL,
+        /// <summary>
+        /// The description key for the magnet boost, matching DESC_BLANK, DESC_ICE, DESC_INVINC and
+        /// DESC_SUPER_FUEL. It is set to 13 explicitly, one past NAME_SUPER_FUEL, so that no existing
+        /// value moves; new members go after it.
+        /// </summary>
+        DESC_MAGNET = 13
     }
 
     /// <summary>
@@ -112,8 +131,9 @@
     }
 
     /// <summary>
-    /// LANGUAGES is the only enum with explicit values. Because AR = 1, 0 has no member, so
-    /// default(LANGUAGES) and any unset field hold an unnamed value. Enum.IsDefined reports that
+    /// LANGUAGES is the only enum that sets several values explicitly; elsewhere only
+    /// BOOST.DESC_MAGNET has one. Because AR = 1, 0 has no member, so default(LANGUAGES) and any
+    /// unset field hold an unnamed value. Enum.IsDefined reports that
     /// value as false and ToString prints it as "0".
     /// </summary>
     public enum LANGUAGES
